Tidy up how the face colour dialog model tears down its commands. The OK, Cancel and Help teardown steps are written out three times, and only the OK copy explains why the slot is emptied before bindings are notified, so a future fix can easily reach one command and miss the others. The Dispose(bool) override adds to the confusion: it keeps a disposed flag that decides nothing and wraps empty work around the base call. We want one definition of the teardown order and no disposal code without effect. Bindings, derived view models and disposal order must behave exactly as today.

The three destroyers, DestroyOKCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty, have the same body. Each sets m_InPropertyDestroyer, copies its field to a local, nulls the field, raises PropertyChanged for its property, disposes the copy if it is IDisposable and ends with GC.KeepAlive(this). Only the field, the property name and the name of the local differ.

The order of those steps carries meaning. The field has to be empty before the notification goes out, because a binding that re-reads the property in response should get null and not a command that is about to be disposed. The code says this once, in a comment in the OK destroyer. The Cancel and Help copies depend on the same rule but do not state it, so someone who reorders lines there gets no warning.

The Dispose(bool) override has a different problem: it looks as if it does something. With disposing true it tests m_IsDisposed, sets it if it was false, returns, and calls the base from a finally. Both outcomes of the test lead to the same return and the same base call. With disposing false it runs an empty try whose finally calls the base. Stripped of the wrapping, the method is base.Dispose(disposing) on every path.

The comment inside it half admits this, since it says repeat calls still reach the base. A reader who sees a field called m_IsDisposed will still assume it guards against a second disposal. It does not, and I do not want to turn it into a guard now, because that would change what a second call does. The honest step is to remove the flag and leave repeat calls to the base, which is where they already go.

For the destroyers I want a single private method, DestroyCommandProperty, that takes the command field by reference and the property name as a string. By reference is the important part. The method has to null the actual field before it raises the notification, and a parameter passed by value would only clear a local copy. Returning the old command and letting each caller clear its field would put the ordering back into three places.

I keep the three named destroyers as one-line methods instead of registering lambdas. They are what gets registered with the base, and the header describes one destroyer per command. Leaving their names and signatures alone means the registration does not have to change at all. It also leaves whatever the base does with those delegates, such as comparing them, working on the same methods as before.

Another route would be a table of commands keyed by property name, with a loop to tear them down. That is more machinery than three commands need, and it would disturb the fields behind the bindable properties. Moving the helper into FaceColorViewModelBase is also tempting, since the base probably has destroyers of the same shape for its own properties. That still has to be checked, and it reaches beyond this class, so I keep the helper private here.

For disposal I drop the override entirely instead of shrinking it to a single forwarding call. An override that only forwards invites the same question about why it exists. SolidsChangeFaceColorManagerViewModel derives from this class, overrides Dispose(bool) and calls base.Dispose(disposing). That call still compiles, because the method is inherited, and it now arrives at the base implementation without an intermediate stop.

The override also carries HandleProcessCorruptedStateExceptions. That attribute only matters to handlers in the method it marks, and the only handlers here are finally blocks whose sole content is the base call. The tries they protect contain a flag assignment or nothing, so there is no realistic failure for them to cover. An exception thrown by the base call itself leaves the method in both versions. The MarshalAs on the parameter describes interop marshalling and has no bearing on managed calls to this method.

Take Dispose(true) on a fresh instance whose OK command implements IDisposable. Under the present lines m_IsDisposed goes from false to true, then the base runs. According to the header it calls the destroyers in registration order. The OK one nulls m_OKCommand, raises "OKCommand" and disposes the command. Under the new lines the call goes directly to the base, and the OK destroyer passes m_OKCommand and "OKCommand" to the helper, which nulls the same field, raises the same name and disposes the same object. A command that is not IDisposable is cleared and announced but not disposed, in both cases.

Now take Dispose(false). At present the first branch is skipped, the empty try completes, and the finally calls base.Dispose(false). Afterwards the same base method is called with the same false. A second Dispose(true) today finds m_IsDisposed already true, does nothing with that fact and calls base.Dispose(true) again. The new path makes that same second call with no flag involved.

There is one edge I leave as it is on purpose. If a PropertyChanged handler throws, the destroyer stops before it disposes the old command, and the helper does the same. Wrapping the notification in a try/finally would alter what happens on failure, and that is a separate decision from this cleanup. With a single method it would at least be a decision made once for all three commands.

Some text and imports have to follow. The header should say that the three destroyers share one teardown and that this class adds no Dispose(bool) of its own, so that nobody restores one out of habit. The note about clearing before notifying moves into the helper and is worded for any command. The System.Runtime.ExceptionServices and System.Runtime.InteropServices imports serve the two attributes on the override, so they go along with it.

A test should pin down what bindings observe. It would subscribe to PropertyChanged, dispose the model, and check that "OKCommand", "CancelCommand" and "HelpCommand" arrive in that order, with the matching property already null inside the handler. A second check would dispose through a derived class that overrides Dispose(bool) and confirm that the same teardown runs. Both need a native manager or a substitute for one behind the pointer, so they probably belong with whatever interop tests exist. Both should pass before and after the change, which is the point of it.

@@ -2,8 +2,10 @@
  * Turns a native ISolidsChangeFaceColorManager into a bindable dialog model. The constructor hands
  * the pointer to FaceColorViewModelBase, builds OK, Cancel and Help commands over it and registers
  * one destroyer per command. When Dispose(true) reaches the base, those destroyers run in
- * registration order. Each clears its slot, raises PropertyChanged and disposes the command if it
- * is IDisposable. Only after that are the observer and manager handles released.
+ * registration order. All three share one teardown: clear the slot, raise PropertyChanged, then
+ * dispose the command if it is IDisposable. Only after that are the observer and manager handles
+ * released. The commands are all this class has to free, so it adds no Dispose(bool) of its own;
+ * such calls go directly to the base.
  */
 namespace JalnoNor.ViewModels
 {
@@ -11,8 +13,6 @@
    using System;
    using System.ComponentModel;
    using System.Runtime.CompilerServices;
-   using System.Runtime.ExceptionServices;
-   using System.Runtime.InteropServices;
    using System.Security;
    using System.Windows.Input;
    using System.Windows.Markup;
@@ -21,8 +21,6 @@
    public class FaceColorDialogViewModel : FaceColorViewModelBase, IDisposable
    {
       // FIELDS
-      private bool m_IsDisposed;
-
       private ICommand m_OKCommand;
 
       private ICommand m_CancelCommand;
@@ -63,18 +61,7 @@
 
       private void DestroyOKCommandProperty()
       {
-         this.m_InPropertyDestroyer = true;
-         ICommand okcommand = this.m_OKCommand;
-         // Cleared before RaisePropertyChanged so bindings that re-read OKCommand get null instead
-         // of a command that is about to be disposed.
-         this.m_OKCommand = null;
-         this.RaisePropertyChanged("OKCommand");
-         IDisposable disposable = okcommand as IDisposable;
-         if (disposable != null)
-         {
-            disposable.Dispose();
-         }
-         GC.KeepAlive(this);
+         this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
       }
 
       [DisplayName("CancelCommand")]
@@ -88,16 +75,7 @@
       
       private void DestroyCancelCommandProperty()
       {
-         this.m_InPropertyDestroyer = true;
-         ICommand cancelCommand = this.m_CancelCommand;
-         this.m_CancelCommand = null;
-         this.RaisePropertyChanged("CancelCommand");
-         IDisposable disposable = cancelCommand as IDisposable;
-         if (disposable != null)
-         {
-            disposable.Dispose();
-         }
-         GC.KeepAlive(this);
+         this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
       }
       
       [DisplayName("HelpCommand")]
@@ -111,45 +89,29 @@
       
       private void DestroyHelpCommandProperty()
       {
+         this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
+      }
+
+      /// <summary>
+      /// Empties one command slot and disposes the command it held. The OK, Cancel and Help
+      /// destroyers all come here, so the order of the steps is fixed in one place.
+      /// </summary>
+      /// <param name="command">The backing field, by reference so that it can be cleared.</param>
+      /// <param name="propertyName">The bindable property that reads the field.</param>
+      private void DestroyCommandProperty(ref ICommand command, string propertyName)
+      {
          this.m_InPropertyDestroyer = true;
-         ICommand helpCommand = this.m_HelpCommand;
-         this.m_HelpCommand = null;
-         this.RaisePropertyChanged("HelpCommand");
-         IDisposable disposable = helpCommand as IDisposable;
+         ICommand oldCommand = command;
+         // Cleared before RaisePropertyChanged so bindings that re-read the property get null
+         // instead of a command that is about to be disposed.
+         command = null;
+         this.RaisePropertyChanged(propertyName);
+         IDisposable disposable = oldCommand as IDisposable;
          if (disposable != null)
          {
             disposable.Dispose();
          }
          GC.KeepAlive(this);
       }
-      
-      [HandleProcessCorruptedStateExceptions]
-      protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-         if (disposing)
-         {
-            try
-            {
-               // This private flag is separate from the base class's; base.Dispose(true) runs from
-               // the finally on every call, so repeat calls still reach the base.
-               if (!this.m_IsDisposed)
-               {
-                  this.m_IsDisposed = true;
-               }
-               return;
-            }
-            finally
-            {
-               base.Dispose(disposing);
-            }
-         }
-         try
-         {
-         }
-         finally
-         {
-            base.Dispose(disposing);
-         }
-      }
    }
 }
